The game tests should settle when a score reaches the server, and today they leave gaps. Practice is checked for a posted score only at the moment its score screen opens, so a late one slips through. A replayed practice is never played to its end. The official run that gets abandoned has no points, so it has little to lose. No test takes an official run through a pause, or a cancelled exit, to its end. Cover these cases, including that a paused official run offers no replay, so that only a finished official run counts, and only once.

What these tests guard is a rule about scores: practice never sends one, an abandoned official run never sends one, and a finished official run sends exactly one. I start by asking which mistakes in the game would still get past the present assertions, because that tells me where the rule is only half pinned.

The first gap is timing. The practice test plays 20 s, sees the score screen, reads "2" and at once asserts that the log holds no line starting with POST /scores. Posting is a network request, so it may arrive a little after the screen opens. The official test already takes this into account: its comment says that after the score arrives, 2 s more of play must still leave a single POST. Practice deserves the same patience.

Take a game that wrongly posts one second after the practice score screen appears. Under the present lines the log has no such entry when it is examined, and the test passes. If I let 2 s of play go by first, the log holds one entry, the expected count is 0, and the test fails as it should. The log only grows, so one count after the wait also covers everything sent before it, and I don't need a second assertion ahead of it.

The second gap is the run that is left early. That test clicks Play and lets 1 s pass without touching the star, so the run is abandoned with nothing scored. A game that sends a score on leaving only when there are points to send would pass. Touching the star once before the pause closes that hole: such a game would now have a score of 1 in hand and would post it, and the count of 0 would no longer hold.

That test also looks at the log straight after the main screen is back, which is the same timing weakness as in practice. I add the same 2 s there, and I compare the server's score count with the one taken before sign-in. The log shows requests and the count shows what the server has stored, so the two together say that nothing was sent and nothing was kept. The time scale is asserted to be 1 by then, so the extra play should really advance time.

Replay is the third gap. The pause test shows the score going back to "0" and one touch making it "1", and then it stops. Whether the final score belongs to the new attempt alone is never seen. I touch the star a second time and play to the end, where the score screen must read "2". If the touch from before the replay leaked into the total, it would read "3". A single touch would be a poorer probe, since a stale "1" from the earlier attempt would look the same as a correct one.

The largest piece is an official run that is paused and then carried on to its end, which needs a test of its own. It touches the star, plays 0.5 s and pauses. It then lets 20 s go by, the same span that brings the other runs to their score screen. Nothing may end in that time: no score screen, the same clock text, no POST. After Play and one more touch the result must be "2", which shows that the points from before the pause survive and the ones after it are added.

The same path has a variant where the player asks to leave and then cancels. The expectations are identical, so I write it as a theory with a boolean rather than a second copy of the body. After the optional detour both cases must stand on the official screen, and everything from there on is shared. If only the cancelled case fails, the argument in the test name says so.

On that paused screen I also assert that no replay button shows. The official test checks this only before the run has started, while the tempting moment to offer a replay is the pause, when some points are already on the board. A replay there would let a player throw away a poor official attempt. I infer from the existing check that the game hides it on pause too; if it doesn't, the new assertion has found something worth discussing.

I considered placing the second touch after several seconds of play, but I don't know that the star can be reached at every moment of the game. The replay test already touches it after 0.5 s, so I pause at the same point. The clock text may well still be at its first second then, which does no harm, because the assertion is that it doesn't move across 20 paused seconds.

With more runs reaching their end, the repeated steps are worth naming. Opening the official run means signing in, clicking the complete button, waiting for the game scene with its official screen, waiting for Play and checking that replay is absent. The abandoned run currently waits for less than that, so sharing the stricter sequence tightens it. Finishing a run is the other common step: 20 s of play, the score screen, and the expected text on it.

Counting the posts gets a small helper as well, which takes the log as a sequence of strings. I deliberately keep the waiting out of it. If the server hands out a copy of its log, a helper that received the log and then waited would be counting a stale copy. With the wait in the test and the log read afterwards, the count is right either way. The sequence type needs one more import, and the counting itself uses LINQ, which is already imported.

The official test gains two checks of its own. Before the run ends, the user must have no score for the competition yet, which complements the assertion afterwards that one exists. At the end, the refused click on the official button is followed by 2 s in which the main screen stays and the number of posts stays at 1. A refusal reported by the click is weaker evidence than the absence of any consequence.

None of this touches the game, and no existing expectation is relaxed: the log checks I replace become counts of 0, which say the same thing, only later. The opening comment and the class summary describe what the tests cover, so they have to mention the paused official run and the rule about posting. What remains to be confirmed by running is that 2 s of play on the main screen gives a stray request enough time to arrive, as it is taken to do on the score screen.

@@ -1,10 +1,11 @@
 /*
  * Drives the game scene through App and Host against a stub server: practice play, pausing and
- * replay, the official run, leaving it, and a game whose starting scene cannot be found. In the
- * practice test no score is posted, while the official run that reaches its end posts exactly one
- * and then disables its button. The score screen is checked after 20 s of play in the runs that
- * reach it.
+ * replay, the official run, pausing and leaving it, and a game whose starting scene cannot be
+ * found. Practice posts no score, replayed or not, and neither does an official run that is left.
+ * The official run that reaches its end posts exactly one, paused on the way or not, and then
+ * disables its button. The score screen is checked after 20 s of play in the runs that reach it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 
 namespace GalnoVo.Tests
 {
-    /// <summary>The competition's game in the Game scene: practice, pause, the official run, leaving it.</summary>
+    /// <summary>The competition's game in the Game scene: practice, pause, the official run, leaving it,
+    /// and which of these posts a score.</summary>
     public class GameTests
     {
         [Fact]
@@ -44,11 +46,11 @@
             Assert.Equal("2", App.Text("ScoreText"));
             Assert.False(App.Shown("GameScoreScreen"));
 
-            App.Play(20);
-            Assert.True(App.Shown("GameScoreScreen"));
-            Assert.Equal("2", App.Text("scoreText"));
-            // Practice ends on the score screen without any POST to /scores.
-            Assert.DoesNotContain(server.Log, l => l.StartsWith("POST /scores"));
+            FinishWith("2");
+            // Practice ends without any POST to /scores, also none that comes late, in the 2 s
+            // after the score screen opens.
+            App.Play(2);
+            Assert.Equal(0, ScorePosts(server.Log));
 
             App.Click("ScoreExitButton");
             Assert.True(App.Until(() => App.Shown("MainScreen")));
@@ -87,6 +89,13 @@
             Assert.StartsWith("00:", App.Text("Clock"));
             App.Touch("Star");
             Assert.Equal("1", App.Text("ScoreText"));
+
+            // The replayed run ends with its own 2 touches, without the one from before the
+            // replay, and it posts no score either.
+            App.Touch("Star");
+            FinishWith("2");
+            App.Play(2);
+            Assert.Equal(0, ScorePosts(server.Log));
         }
 
         [Fact]
@@ -97,20 +106,15 @@
             // The count is taken before sign-in and the run, so the later check expects exactly
             // one more score.
             int scores = server.ScoreCount;
-            App.SignInWithFacebook();
-
-            App.Click("CompleteNowButton");
-            Assert.True(App.Until(() => Host.ActiveScene == "Game" && App.Shown("PlayOfficialScreen")), Host.ScreenText());
-            Assert.True(App.Until(() => App.Shown("PlayButton")), Host.ScreenText());
-            Assert.False(App.Shown("ReplayButton"));
-            App.Click("PlayButton");
-            App.Touch("Star");
-            App.Touch("Star");
-            App.Touch("Star");
-            App.Play(20);
-
-            Assert.True(App.Shown("GameScoreScreen"));
-            Assert.Equal("3", App.Text("scoreText"));
+            ToOfficialGame();
+            App.Click("PlayButton");
+            App.Touch("Star");
+            App.Touch("Star");
+            App.Touch("Star");
+            // The user has a score for the competition only once the run has ended.
+            Assert.False(UserData.I.HasUserScores("/kandus/k1"));
+
+            FinishWith("3");
             Assert.True(UserData.I.HasUserScores("/kandus/k1"));
             // After the score arrives, 2 s more of play must still leave a single POST to /scores
             // in the log.
@@ -124,6 +128,10 @@
             // on it through Host fails.
             Assert.False(App.Find("PlayOfficialButton").GetComponent<Button>().interactable);
             Assert.False(Host.Click("PlayOfficialButton"));
+            // The refused click starts no second run and posts nothing more.
+            App.Play(2);
+            Assert.True(App.Shown("MainScreen"));
+            Assert.Equal(1, ScorePosts(server.Log));
         }
 
         [Fact]
@@ -131,10 +139,11 @@
         {
             using var server = App.Server();
             App.StartToMain(server.Url);
-            App.SignInWithFacebook();
-            App.Click("CompleteNowButton");
-            Assert.True(App.Until(() => Host.ActiveScene == "Game" && App.Shown("PlayButton")), Host.ScreenText());
-            App.Click("PlayButton");
+            int scores = server.ScoreCount;
+            ToOfficialGame();
+            App.Click("PlayButton");
+            // One touch, so that the run which is left has a score that could be posted.
+            App.Touch("Star");
             App.Play(1);
 
             App.Click("PauseButton");
@@ -153,8 +162,48 @@
             // leaves the official button usable.
             Assert.Equal(1f, Time.timeScale);
             Assert.False(UserData.I.HasUserScores("/kandus/k1"));
-            Assert.DoesNotContain(server.Log, l => l.StartsWith("POST /scores"));
+            App.Play(2);
+            Assert.Equal(0, ScorePosts(server.Log));
+            Assert.Equal(scores, server.ScoreCount);
             Assert.True(App.Find("PlayOfficialButton").GetComponent<Button>().interactable);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APausedOfficialRunGoesOnAndPostsItsScoreOnce(bool cancelExit)
+        {
+            using var server = App.Server();
+            App.StartToMain(server.Url);
+            int scores = server.ScoreCount;
+            ToOfficialGame();
+            App.Click("PlayButton");
+            App.Touch("Star");
+            App.Play(0.5);
+
+            App.Click("PauseButton");
+            if (cancelExit)
+            {
+                App.Click("ExitButton");
+                App.Click("CancelButton");
+            }
+            // An official run cannot be started over, so its pause offers no replay.
+            Assert.True(App.Shown("PlayOfficialScreen"));
+            Assert.False(App.Shown("ReplayButton"));
+            // 20 s would end a running game. A paused one stays where it is and posts nothing.
+            string clock = App.Text("Clock");
+            App.Play(20);
+            Assert.False(App.Shown("GameScoreScreen"));
+            Assert.Equal(clock, App.Text("Clock"));
+            Assert.Equal(0, ScorePosts(server.Log));
+
+            // The score joins the touch from before the pause and the one after it.
+            App.Click("PlayButton");
+            App.Touch("Star");
+            FinishWith("2");
+            Assert.True(App.Until(() => server.ScoreCount == scores + 1));
+            App.Play(2);
+            Assert.Equal(1, ScorePosts(server.Log));
         }
 
         [Fact]
@@ -167,5 +216,29 @@
 
             App.PracticeGameNeverLoads();
         }
+
+        /// <summary>Signs in on the main screen and opens the official run, up to its Play button.</summary>
+        private static void ToOfficialGame()
+        {
+            App.SignInWithFacebook();
+            App.Click("CompleteNowButton");
+            Assert.True(App.Until(() => Host.ActiveScene == "Game" && App.Shown("PlayOfficialScreen")), Host.ScreenText());
+            Assert.True(App.Until(() => App.Shown("PlayButton")), Host.ScreenText());
+            Assert.False(App.Shown("ReplayButton"));
+        }
+
+        /// <summary>Plays the running game to its end and checks the score on the score screen.</summary>
+        private static void FinishWith(string score)
+        {
+            App.Play(20);
+            Assert.True(App.Shown("GameScoreScreen"));
+            Assert.Equal(score, App.Text("scoreText"));
+        }
+
+        /// <summary>The number of scores posted so far, by the server's log.</summary>
+        private static int ScorePosts(IEnumerable<string> log)
+        {
+            return log.Count(l => l.StartsWith("POST /scores"));
+        }
     }
 }
